The static deletes on ProjectSettingsTombstones accept an all-zero id as if it were a real key. An id that was never filled in then travels all the way to a save, and the caller gets no clear sign that the argument was wrong. Both ways of deleting by id should refuse an empty id up front with an argument error that names the id, before any entity is prepared or anything is sent to the database. Deletes with a real id must keep working exactly as they do now, including the one where the caller picks the access type.

Both static Delete overloads do the same thing today. They build a fresh ProjectSettingsTombstones, set its Id, call AcceptChanges so the entity counts as an existing row, call MarkAsDeleted, and save. Nothing is loaded first, and nothing looks at the id on the way. The only difference is the last step, where one overload calls Save() and the other passes the caller's sqlAccessType to it.

That makes the id the only piece of information the whole operation rests on. System.Guid is a value type, so an id that was never assigned does not arrive as null; it arrives as Guid.Empty. A field left at its default or a nullable id unwrapped with GetValueOrDefault produces exactly that value. The compiler is content, and the method carries on as though it had been given a key.

Take Delete(Guid.Empty) under the present lines. The entity gets Id 00000000-0000-0000-0000-000000000000, is settled, marked deleted and saved, so a delete is issued for a row that almost certainly does not exist. What happens then depends on the provider: it probably either affects no rows or complains about the row count, and I would have to check which. Neither outcome tells the caller that the argument was the mistake. With the new lines the same call throws an ArgumentException whose parameter name is id, and Save is never reached. For an ordinary id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the sequence is the same before and after: set Id, AcceptChanges, MarkAsDeleted, Save.

I want the check in one place rather than pasted into both overloads. The four preparation lines are already duplicated, and adding a guard to each copy would give a second thing that can drift apart. A private static method, CreateMarkedForDelete, takes the id, refuses the empty one, and otherwise returns the entity ready to save. Each overload then shrinks to that call plus its own Save. I could instead have the first overload forward to the second with some default access type, but that would mean assuming what Save() picks when it is given nothing, and that assumption is not needed here.

Silently returning on an empty id is the other option, and I reject it. The method returns void, so a quiet return looks the same as a successful delete and hides the caller's mistake even better than the present code does. An exception is the right answer for a key that cannot be meant. ArgumentException fits better than ArgumentNullException because the value is not null, and better than ArgumentOutOfRangeException because there is no range involved.

The order matters: the check comes before the entity is constructed, so a refused call leaves nothing half prepared. The order of AcceptChanges and MarkAsDeleted stays as it is, because that order is what makes the key-only entity count as an existing row. The comment explaining this belongs with those calls, so it moves to the shared method, and the overload comments describe what a caller gets instead. The opening comment of the source also describes Delete(id) step by step, so it should mention the refusal too.

Compatibility looks safe. Both public signatures stay as they are, the new method is private, and the conversion to the proxy stub is untouched. Elsewhere in the program, project settings code takes a tombstones collection from an incoming collection, so ids probably do pass between stores, and an unset one is worth stopping early. If someone relies on deleting a stored row whose key really is all zeros, that call will now fail; I regard such a row as bad data rather than a case to support. The sqlAccessType argument is still handed to Save unchecked, since it is not part of this problem.

A test should call each overload with Guid.Empty and expect an ArgumentException with ParamName equal to id, which needs no database because the exception comes before Save. Against a test database, it should also store a row, delete it by its real id through each overload, and confirm that this row is gone while a second row with a different id remains.

@@ -1,7 +1,8 @@
 /*
  * Tombstone entity and collection types for project settings, with conversions to proxy stubs and
  * a WCF packet. Delete(id) removes a row without loading it first: it builds an entity holding
- * only the key, settles it with AcceptChanges, marks it deleted, and saves.
+ * only the key, settles it with AcceptChanges, marks it deleted, and saves. An empty id is
+ * refused with an ArgumentException before any of that happens.
  */
 using System;
 using System.Diagnostics;
@@ -38,27 +39,26 @@
 
 		#region static Delete methods
 		/// <summary>
-		/// AcceptChanges runs before MarkAsDeleted, so the key-only entity is handled as an
-		/// existing row and Save issues a delete for that id.
+		/// Deletes the row with the given id without loading it first.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The id is Guid.Empty, which means the caller never filled it in.
+		/// </exception>
 		public static void Delete(System.Guid id)
 		{
-			var entity = new ProjectSettingsTombstones();
-			entity.Id = id;
-			entity.AcceptChanges();
-			entity.MarkAsDeleted();
+			var entity = CreateMarkedForDelete(id);
 			entity.Save();
 		}
 		
 		/// <summary>
 		/// Same key-only delete, but saved with the access type the caller picks.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The id is Guid.Empty, which means the caller never filled it in.
+		/// </exception>
 		public static void Delete(System.Guid id, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
 		{
-			var entity = new ProjectSettingsTombstones();
-			entity.Id = id;
-			entity.AcceptChanges();
-			entity.MarkAsDeleted();
+			var entity = CreateMarkedForDelete(id);
 			entity.Save(sqlAccessType);
 		}
 		#endregion
@@ -67,6 +67,27 @@
 		public static implicit operator ProjectSettingsTombstonesProxyStub(ProjectSettingsTombstones entity)
 		{
 			return new ProjectSettingsTombstonesProxyStub(entity);
+		}
+		#endregion
+
+		#region key-only delete
+		/// <summary>
+		/// Builds the entity both Delete overloads save. AcceptChanges runs before MarkAsDeleted,
+		/// so the key-only entity is handled as an existing row and Save issues a delete for
+		/// that id.
+		/// </summary>
+		private static ProjectSettingsTombstones CreateMarkedForDelete(System.Guid id)
+		{
+			if (id == System.Guid.Empty)
+			{
+				throw new ArgumentException("The id of the row to delete must not be empty.", "id");
+			}
+
+			var entity = new ProjectSettingsTombstones();
+			entity.Id = id;
+			entity.AcceptChanges();
+			entity.MarkAsDeleted();
+			return entity;
 		}
 		#endregion
 
